Travelers only behave correctly when a destination has exactly one train leg, and that leg is transfer 1. The rest of the class already recognises a train leg at any transfer by its type, but three places do not.

Getting off at the end of a leg always starts the group at 0 ms. If the next transfer is another train leg, that 0 reads as waiting since midnight, so the group is dropped on the next step. Removing a station only looks at transfer 1. Boarding counts every first station as leaving home.

All three should follow the itinerary as it is.

The class follows a group through its destination one transfer at a time. `isTrainLeg` decides whether the current transfer is a train leg by asking `Destination.getTransferTyp` for type 3 at whatever `m_sbDTI` the group is on. `advance` works the same way. When a walking transfer ends, it steps `m_sbDTI`, removes the group if `getTI` is negative, and otherwise stores `tod` as the wait start if the new transfer is a train leg. So the walking side already accepts a train leg in any position and in any number.

`getOff` does not. On the last station of a leg it sets `m_sbTRI` to 0, steps `m_sbDTI` and stores `m_sdwMS = 0` whatever comes next. That is right for a following walking transfer, where 0 means no time walked yet on the first route. For a following train leg it is wrong. The group now counts as a train leg, and on a train leg a non-negative `m_sdwMS` is the time of day the wait began. `advance` works out the wait as `(tod - m_sdwMS[n] + Sub.MILLSECPERDAY) % Sub.MILLSECPERDAY`. With a start of 0 and `tod` at 36,000,000 (10:00, if `MILLSECPERDAY` is the usual day length), that gives 36,000,000, well above `WAITMS` of 7,200,000. The group is removed on the very next step without ever waiting at its transfer station. This happens whenever the day is more than two hours old.

The same branch also does not notice when the train leg was the last transfer. It leaves the group valid on a transfer index whose `getTI` is negative. The next `advance` then asks `isTrainLeg` about that index, and probably only removes the group after stepping `m_sbDTI` once more. The walking path removes an arrived group at the moment it arrives, and getting off should do the same.

`remove_Station` decides which destinations pass a deleted station by reading `Destination.getTI(di, 1)` and scanning its `Transfer.getRI` entries masked with 16383. It never checks that transfer 1 is a train transfer. It also ignores train legs at any other index. A station used only by a later train leg therefore leaves its destination and its travelers in place. Those groups still point at a station sequence that includes a station which no longer exists. If transfer 1 is a walking transfer, its entries are probably route indices, and masking them and comparing them with a station index can match by chance and delete an unrelated destination.

`takeTrain` reports in `r[1]` and `r[2]` the people who boarded at the start of their trip, split by whether the trip began at a house. It tests only `m_sbTRI[n] == 0`. That holds at the first station of every train leg, so a group changing to a second train would be counted a second time as a fresh departure.

The fix treats train legs the way `isTrainLeg` and `advance` already do, by their type at any transfer index. I add one small predicate that says whether transfer `dti` of destination `di` is a train transfer. It checks `Destination.isTrain`, a non-negative index, a non-negative `getTI`, and then type 3. Putting the `getTI` check first means `getTransferTyp` is never asked about a transfer that does not exist. On top of it I build two helpers. One tells whether the group's current train leg is the first train leg of its destination, by checking that no earlier transfer is a train transfer. The other tells whether any train transfer of a destination passes station `si`. It walks transfers until `getTI` turns negative, which is the same end-of-itinerary test that `advance` relies on.

I considered fixing `getOff` by calling into the loop in `advance`. But that loop adds elapsed milliseconds and walks routes, which is not what getting off should do. It is simpler to mirror its transfer-end branch directly. `getOff` keeps its first case as it is: if there is a station after the new `m_sbTRI`, the group waits there from `tod`. Otherwise it ends the leg. If `getTI` is now negative the group has arrived and is removed. If the new transfer is a train leg, `m_sdwMS` becomes `tod`. If not, it becomes 0 as before.

Removing the slot in `getOff` only clears `m_swDI`. `m_swNP` keeps its value, so code that probably still reads the group's size after getting off, to take it off the train's count, gets the same number as today.

In `remove_Station` the hand-written scan over transfer 1 goes away in favour of the new station helper. Its locals shrink to `n` and `di`. The `isTrain` check stays in front, so destinations that are not train destinations are still skipped the same way. The rest of the body is untouched: passengers are subtracted from `Train.m_iPassenger`, the slot is freed, then `Destination.del` and `Block.eraseDestination` run. The only difference is which destinations are judged to pass `si`.

In `takeTrain` the first-boarding condition becomes `m_sbTRI[n] == 0` together with the first-leg helper. For a destination with a single train leg nothing changes: every earlier transfer is a walking one, so the helper returns 1 and the counts come out exactly as now. For a destination with a walking transfer, a train, a walking transfer and a second train, boarding at the first station of the second train adds to `r[0]` but no longer to `r[1]` or `r[2]`.

Edge cases: a train leg that is transfer 0 works, because the first-leg loop runs zero times. A group split in `takeTrain` copies `m_sbDTI` and `m_sbTRI`, so the new group answers the first-leg question the same way as the original. The header comment gets a line saying train legs may sit anywhere and repeat. The comment above `getOff` is rewritten to describe the three outcomes, because it currently says the group always walks the next transfer.

A test should pin down several cases. Getting off at the last station when the next transfer is a train leg, at `tod` 36,000,000, must leave `m_sdwMS` at 36,000,000 and `getStation(n, 0)` at the first station of the new leg, and the group must survive the next `advance`. Getting off when no transfer follows must leave `isValid` at 0. Removing a station used only by a second train leg must delete that destination and its travelers. For a single-leg itinerary, the `takeTrain` counts must be unchanged.

@@ -3,6 +3,7 @@
 // 歩く乗り継ぎ (0, 1): m_sbTRI 今の経路、m_sdwMS その経路を歩いた時間 (ms, 負なら出発までの時間)
 // 列車の乗り継ぎ (列車の行き先の 3): m_sbTRI 駅の並びの今の駅、
 //   m_sdwMS >= 0 その駅で待ち始めた時刻 (1 日の中の ms)、< 0 列車 -1-m_sdwMS に乗っている
+//   列車の乗り継ぎは行き先の中のどの乗り継ぎでもよく、いくつあってもよい
 class Traveler
 {
     public static int m_max = 0;
@@ -66,6 +67,43 @@
         return (Destination.isTrain(m_swDI[n]) != 0 && Destination.getTransferTyp(m_swDI[n], m_sbDTI[n]) == 3) ? (byte)1 : (byte)0;
     }
 
+    // 行き先 di の乗り継ぎ dti は列車の乗り継ぎか
+    public static byte isTrainTransfer(int di, int dti)
+    {
+        if (Destination.isTrain(di) == 0 || dti < 0) return 0;
+        // A transfer past the end of the destination is never a train leg; its type is not asked.
+        if (Destination.getTI(di, dti) < 0) return 0;
+        return Destination.getTransferTyp(di, dti) == 3 ? (byte)1 : (byte)0;
+    }
+
+    // 今の列車の乗り継ぎが、行き先の中で最初の列車の乗り継ぎか
+    public static byte isFirstTrainLeg(int n)
+    {
+        int j;
+        for (j = 0; j < m_sbDTI[n]; j++)
+        {
+            if (isTrainTransfer(m_swDI[n], j) != 0) return 0;
+        }
+        return 1;
+    }
+
+    // 行き先 di の列車の乗り継ぎのどれかが駅 si を通るか
+    public static byte isPassStation(int di, int si)
+    {
+        int dti, ti, k, s;
+        // Transfers end where getTI turns negative, as in advance.
+        for (dti = 0; Destination.getTI(di, dti) >= 0; dti++)
+        {
+            if (isTrainTransfer(di, dti) == 0) continue;
+            ti = Destination.getTI(di, dti);
+            for (k = 0; (s = Transfer.getRI(ti, k)) >= 0; k++)
+            {
+                if ((s & 16383) == si) return 1;
+            }
+        }
+        return 0;
+    }
+
     // 乗っている列車、乗っていなければ -1
     public static int getTrain(int n)
     {
@@ -211,7 +249,9 @@
             }
             m_sdwMS[n] = -1 - ti;
             r[0] += a;
-            if (m_sbTRI[n] == 0)
+            // Only the first station of the first train leg counts as setting out; a change onto a
+            // later train leg also starts at station 0 but is not a new trip.
+            if (m_sbTRI[n] == 0 && isFirstTrainLeg(n) != 0)
             {
                 if (Map.isHouse(Destination.getTypeStart(m_swDI[n])) != 0) r[1] += a;
                 else r[2] += a;
@@ -220,22 +260,28 @@
         return r;
     }
 
-    // 列車を降りて駅の並びの次の駅に立つ。最後の駅なら次の乗り継ぎを歩き出し、でなければ待つ
+    // 列車を降りて駅の並びの次の駅に立つ。最後の駅でなければそこで待つ。
+    // 最後の駅なら乗り継ぎを終え、次が列車の乗り継ぎならその最初の駅で待ち、歩く乗り継ぎなら歩き出し、
+    // 次が無ければ着いて消える
     public static void getOff(int n, int tod)
     {
         m_sbTRI[n]++;
-        // With no station after this one, the leg ends and the next transfer starts walking from 0
-        // at the next advance.
-        if (getStation(n, m_sbTRI[n] + 1) < 0)
-        {
-            m_sbTRI[n] = 0;
-            m_sbDTI[n]++;
-            m_sdwMS[n] = 0;
-        }
-        else
+        if (getStation(n, m_sbTRI[n] + 1) >= 0)
         {
             m_sdwMS[n] = tod;
-        }
+            return;
+        }
+        // 乗り継ぎの終わり
+        m_sbTRI[n] = 0;
+        m_sbDTI[n]++;
+        if (Destination.getTI(m_swDI[n], m_sbDTI[n]) < 0)
+        {
+            remove(n);      // 着いた
+            return;
+        }
+        // A following train leg waits at its first station from now, as advance does; 0 would read
+        // as waiting since midnight. A walking transfer starts from 0 at the next advance.
+        m_sdwMS[n] = isTrainLeg(n) != 0 ? tod : 0;
     }
 
     // 線路から外れた列車 ti の乗客は消える
@@ -252,16 +298,12 @@
     // 駅 si が無くなった: そこを通る行き先の人と、その行き先を消す
     public static void remove_Station(int si)
     {
-        int n, di, ti, k;
+        int n, di;
         for (di = 0; di < Destination.size(); di++)
         {
             if (Destination.isTrain(di) == 0) continue;
-            ti = Destination.getTI(di, 1);
-            for (k = 0; Transfer.getRI(ti, k) >= 0; k++)
-            {
-                if ((Transfer.getRI(ti, k) & 16383) == si) break;
-            }
-            if (Transfer.getRI(ti, k) < 0) continue;
+            // Every train leg of the destination is checked, not only transfer 1.
+            if (isPassStation(di, si) == 0) continue;
             for (n = 0; n < size(); n++)
             {
                 if (isValid(n) == 0 || m_swDI[n] != di) continue;
